Picking a photo gives the caller no signal when the user backs out of the picker. The callback only runs when a photo is chosen, so a page waiting on the result cannot reset its state. Callers should be able to learn about a cancelled pick.

Today `PickPhoto` stores one `Action<Android.Net.Uri>` and starts an `ActionGetContent` intent with request code `PICK_PHOTO_REQUEST` (1002). In `OnActivityResult`, a result with that code calls `OnPhotoPicked(data.Data)` only when `resultCode == Result.Ok`. Any other result just returns. The comment above that block says so outright. A page that shows a busy state or disables a button while the picker is open gets no notification when the user presses back, so it probably stays in that state. The save-song page reaches this activity by casting `Forms.Context` to `MainActivity` and calling `PickPhoto` directly, so this method is the only channel it has.

One option is to call the existing callback with `null` on cancel. That changes what current callers receive. A caller that uses the `Uri` without checking it would then fail where today nothing happens. Instead I want a second, optional `Action` parameter on `PickPhoto`, defaulting to `null`, stored next to `OnPhotoPicked`. Existing calls that pass one lambda still compile and behave exactly as before.

In `OnActivityResult`, the Ok branch stays as it is. An `else` branch runs the cancelled callback, but only if one was given. Without that check, a caller that uses the old one-argument form would crash on cancel. I treat every non-Ok result as a cancel, because the picker reports nothing else useful for this request code. The `PICK_FILE_REQUEST` path and the fall-through to `base.OnActivityResult` stay unchanged. The inline comment and the summary on `PickPhoto` both need rewording: the summary talks about a single callback, and the inline comment says a cancelled pick calls nothing.

As an example, request code 1002 with `Result.Canceled` currently returns without calling anything. With the new lines it calls the cancelled action if one was passed, and otherwise still returns silently. Request code 1002 with `Result.Ok` calls the picked callback with `data.Data` in both versions. A test should pin down three things: a cancel with a cancelled action invokes it once and never the picked callback; a cancel without one does not throw; and an Ok result never calls the cancelled action.

@@ -57,12 +57,17 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // The callback runs only on Ok; a cancelled pick just returns without calling it.
+            // The picked callback runs only on Ok; any other result (back pressed, picker closed)
+            // runs the cancelled callback, if one was given.
             if (requestCode == PICK_PHOTO_REQUEST)
             {
                 if (resultCode == Result.Ok)
                 {
                     OnPhotoPicked(data.Data);
+                }
+                else if (OnPhotoPickCancelled != null)
+                {
+                    OnPhotoPickCancelled();
                 }
 
                 return;
@@ -78,16 +83,19 @@
         }
 
         private Action<Android.Net.Uri> OnPhotoPicked;
+        private Action OnPhotoPickCancelled;
         private const int PICK_PHOTO_REQUEST = 1002;
         public const int PICK_FILE_REQUEST = 1001;
 
         /// <summary>
-        /// Only one callback is held; calling again before the result arrives replaces the earlier
-        /// one.
+        /// Only one pair of callbacks is held; calling again before the result arrives replaces
+        /// the earlier pair. The optional cancelled callback runs when the picker returns without
+        /// a photo.
         /// </summary>
-        public void PickPhoto(Action<Android.Net.Uri> callback)
+        public void PickPhoto(Action<Android.Net.Uri> callback, Action cancelled = null)
         {
             OnPhotoPicked = callback;
+            OnPhotoPickCancelled = cancelled;
 
             var intent = new Intent(Intent.ActionGetContent);
             intent.SetType("image/*");
